The host's round countdown is fragile. Its closing zero tick goes out unreliably, even though that tick is what ends the round. If the packet is lost, that client's round never finishes. A countdown started at a fractional value never sends zero at all: it overshoots to a negative number. A SetTimer that arrives after the countdown has finished changes the stored value but is never broadcast. A ClockPack with a non-positive speed schedules a timer with a meaningless interval. Countdown state also survives into the next session. The countdown should always end on a delivered zero and respond to every request.

The host runs the round clock itself. A ClockPack from a player stores its Time, stops any existing ClockTimer and creates a repeating timer with interval c.Speed that calls SendTime. A SetTimer just overwrites Time. SendTime copies Time into a fresh ClockPack and sends it Unreliable to every key of PlayerConn. If Time is still above zero it subtracts one; otherwise it stops ClockTimer and sets Time to 0. The comment on SendTime says clients receive 0 as the last tick and that this tick ends the round in Clock.SyncTime.

The first weakness is delivery. Every tick, including the closing one, goes out with NetDeliveryMethod.Unreliable. Losing an intermediate tick is harmless, because the next one follows an interval later. The closing tick has no successor, though. SendTime stops the timer right after sending it, so a dropped 0 means that client probably never sees its round end. Only that single packet needs a guarantee. I want the ordinary ticks to stay unreliable so the countdown does not compete with the reliably relayed gameplay traffic. The tick whose value is zero goes out ReliableOrdered. One residual risk is an unreliable 1 arriving after the reliable 0. That would need a delay of a whole tick interval, so I accept it rather than making every tick reliable.

The second weakness is the arithmetic. The decrement is a plain Time -= 1 guarded by Time > 0, which only lands exactly on zero for whole-number starts. With Time 3 the present lines send 3, 2, 1, 0 and stop, matching the comment. With Time 2.5 they send 2.5, 1.5 and 0.5. Because 0.5 > 0 they then subtract one more, send -0.5 as the final value, and only then stop and reset Time to 0. The client never receives the 0 the comment promises. I will clamp the decrement with Math.Max(Time - 1, 0f). Then 2.5 gives 2.5, 1.5, 0.5 and 0, and 3 still gives 3, 2, 1 and 0, exactly as today. The value written into the packet is also clamped at zero, because Time is a public field and anything could set it negative. The test for the last tick becomes Time <= 0. It decides both the delivery method and whether to stop.

The third weakness is SetTimer after the countdown has ended. SendTime has stopped ClockTimer by then, so a SetTimer of 5 sets Time to 5 and nothing is ever sent. The value just sits there until the next ClockPack overwrites it. The comment on that branch says SetTimer only changes the value and the current timer keeps its interval. That holds while a countdown is running, and I keep that behaviour. When no countdown is running, the sensible reading is that the player wants the clock to show and count down from that value. Restarting needs an interval, and nothing in the present code remembers one. So I keep the interval of the last ClockPack in a public ClockSpeed field. A SetTimer of zero or less on a finished countdown does not restart anything. Otherwise it would resend a zero and end the round on clients a second time.

To know whether a countdown is running, I cannot ask the Timer. The file only ever creates, stops and schedules timers, so I track it myself. A ClockRunning property with a private setter is set when a countdown starts and cleared when it stops. Other code can read it but only this class changes it.

The fourth weakness is the interval. c.Speed goes straight into Timer.Create. What a zero or negative interval does there is unclear; probably the callback fires every update, which would drain the countdown almost at once. Rather than drop such a packet, I fall back to the last known ClockSpeed, so a well-formed Time still counts down at the rate already in use. If no valid speed has ever been seen, I only store the clamped Time and schedule nothing. In that case no countdown can be running, since ClockSpeed is only set when one starts.

With three operations now sharing this logic, I move it into StartCountdown, SetCountdown and StopCountdown. StartCountdown resolves the speed, stops whatever is running, stores the clamped time and speed, creates the timer and marks the countdown running. SetCountdown either stores the value or restarts at ClockSpeed, as described above. StopCountdown stops ClockTimer if there is one and clears the flag. It mirrors the existing pattern of calling Stop on a non-null ClockTimer, which the present ClockPack branch already does even on timers that SendTime has stopped. So a second Stop is not a new risk. I keep the ClockTimer field as it is rather than nulling it, since it is public and something else could read it.

PlayerOnPacket shrinks to two calls, one per packet type. The comment about a new ClockPack replacing a running countdown instead of stacking a second timer moves into StartCountdown, where it still holds. So does the 0.6-second example for the tick interval. The relay comment saying clock packets are not rebroadcast because SendTime sends its own stays true. Neither ClockPack nor SetTimer joins the relay list.

The fifth weakness is lifetime. The lobby obtains this state with G.stateMgr.Get<IngameHost>(), assigns svrHost and PlayerConn, and transitions into it. So the same object is probably reused between sessions. A ClockTimer still running from an abandoned game, a leftover Time or a stale ClockSpeed would carry over. A ClockTimer left running would keep broadcasting ticks to the new players, and a later SetTimer could restart at an interval nobody asked for this session. OnActivate therefore stops any countdown and zeroes Time and ClockSpeed, right after setting IsHosting and before the other timers are scheduled. I leave PlayerConn and svrHost alone, because the lobby sets those before the transition.

Callers keep working unchanged. The lobby wires connections to PlayerOnPacket and PlayerOnDisconnect, and both keep their signatures. Time, ClockTimer and SendTime keep their names and types. The delivery method of the final tick changes on the wire, and ClockPack's layout is untouched, so clients need nothing new. Whole-number countdowns produce the same sequence of values as today.

The doc comment on Time says SendTime sends the value and then decrements it. I extend it to say the decrement never goes below zero. The file header sentence about ClockPack and SetTimer gains a clause about the reliable closing tick and the restart on a late SetTimer.

A test should start a countdown at 2.5 and collect the values sent: 2.5, 1.5, 0.5 and 0. Only the 0 should use ReliableOrdered, and the countdown should stop after it. A start at 3 should still give 3, 2, 1, 0. A SetTimer of 4 after a finished countdown with speed 0.6 should restart at 0.6 and send 4 down to 0. A SetTimer of 0 after the end should send nothing. A ClockPack with speed 0 should reuse the previous speed, or schedule nothing when there is none. Reactivating the state should leave ClockRunning false and Time at 0.

@@ -2,7 +2,8 @@
  * Extends the client state so the hosting machine plays as well as serves. It sets IsHosting,
  * schedules recurring ping and seed broadcasts, and starts games after two seconds. PlayerOnPacket
  * relays gameplay packets to every connection and passes each packet to the current minigame.
- * ClockPack and SetTimer drive a server-side countdown that SendTime broadcasts tick by tick.
+ * ClockPack and SetTimer drive a server-side countdown that SendTime broadcasts tick by tick;
+ * the closing zero tick is sent reliably, and a late SetTimer restarts a finished countdown.
  * PlayerConn maps each connection to its player ID and is read by every broadcast loop.
  */
 using System;
@@ -24,7 +25,8 @@
     public class IngameHost : IngameClient //Inherits IngameClient so it can play too!
     {
         /// <summary>
-        /// Countdown seconds left on the host; SendTime sends this value and then decrements it.
+        /// Countdown seconds left on the host; SendTime sends this value and then decrements it,
+        /// never going below zero.
         /// </summary>
         public float Time = 0f;
         public Server svrHost;
@@ -36,6 +38,15 @@
         public Timer TickTimer;
         
         public Timer ClockTimer;
+        /// <summary>
+        /// Seconds between countdown ticks, taken from the last ClockPack with a usable speed. A
+        /// SetTimer that arrives after the countdown has ended restarts it at this interval.
+        /// </summary>
+        public float ClockSpeed = 0f;
+        /// <summary>
+        /// True while ClockTimer is scheduled and SendTime is still broadcasting ticks.
+        /// </summary>
+        public bool ClockRunning { get; private set; }
         public Timer SeedTimer;
 
         public override void OnActivate()
@@ -43,6 +54,11 @@
             base.OnActivate();
             // Set after base.OnActivate, which clears it.
             Global_Core.IsHosting = true;
+            // The state object is reused between sessions, so a countdown left over from the last
+            // game is stopped and forgotten before anything new is scheduled.
+            StopCountdown();
+            Time = 0f;
+            ClockSpeed = 0f;
             // Pings go out every second and the seed every three seconds.
             TickTimer = Timer.Create(-1, 1f, SendTick);
             SeedTimer = Timer.Create(-1, 3f, SendSeed);
@@ -68,17 +84,11 @@
             if (packet is ClockPack)
             {
                 ClockPack c = (packet as ClockPack);
-                Time = c.Time;
-                // A new ClockPack replaces any running countdown instead of adding a second timer.
-                if (ClockTimer != null)
-                    ClockTimer.Stop();
-                // Ticks every c.Speed seconds, e.g. 0.6 for a three-second total.
-                ClockTimer = Timer.Create(-1, c.Speed, SendTime);
+                StartCountdown(c.Time, c.Speed);
             }
             if (packet is SetTimer) {
-                // SetTimer only changes the value; the current timer keeps its interval.
                 SetTimer c = (packet as SetTimer);
-                Time = c.Time;
+                SetCountdown(c.Time);
             }
             // The listed gameplay packets are rebroadcast reliably through svrHost. Clock packets
             // are not in the list, since SendTime sends its own.
@@ -91,20 +101,69 @@
         }
         public void SendTime() {
             ClockPack p = new ClockPack();
-            // The value is sent before it is decremented, so clients receive 0 as the last tick,
-            // which ends the round in Clock.SyncTime. For example, Time 3 sends 3, 2, 1 and 0,
-            // then stops.
-            p.Time = Time;
+            // The value is sent before it is decremented, and the decrement stops at zero, so
+            // clients always receive exactly 0 as the last tick, which ends the round in
+            // Clock.SyncTime. For example, Time 3 sends 3, 2, 1 and 0, and Time 2.5 sends 2.5,
+            // 1.5, 0.5 and 0, then stops.
+            p.Time = Math.Max(Time, 0f);
+            bool lastTick = Time <= 0;
+            // Ordinary ticks may be lost since the next one follows, but the closing tick must
+            // arrive or the round never ends on that client.
+            NetDeliveryMethod method = lastTick ? NetDeliveryMethod.ReliableOrdered : NetDeliveryMethod.Unreliable;
             foreach (Connection<GamePackets> conn in PlayerConn.Keys)
             {
-                conn.SendPacket(p, NetDeliveryMethod.Unreliable);
-            }
-            if (Time > 0) {
-                Time -= 1;
+                conn.SendPacket(p, method);
+            }
+            if (lastTick) {
+                StopCountdown();
+                Time = 0;
             } else {
+                Time = Math.Max(Time - 1, 0f);
+            }
+        }
+        /// <summary>
+        /// Starts the countdown at the given value, ticking every speed seconds. A new start
+        /// replaces any running countdown instead of adding a second timer. A speed of zero or
+        /// less falls back to the last known ClockSpeed; with none known only the value is stored.
+        /// </summary>
+        public void StartCountdown(float time, float speed)
+        {
+            if (speed <= 0f)
+                speed = ClockSpeed;
+            if (speed <= 0f)
+            {
+                Time = Math.Max(time, 0f);
+                return;
+            }
+            StopCountdown();
+            Time = Math.Max(time, 0f);
+            ClockSpeed = speed;
+            // Ticks every speed seconds, e.g. 0.6 for a three-second total.
+            ClockTimer = Timer.Create(-1, speed, SendTime);
+            ClockRunning = true;
+        }
+        /// <summary>
+        /// Changes the seconds left. A running countdown keeps its interval; one that has already
+        /// ended is restarted at ClockSpeed so the new value is actually broadcast. A value of
+        /// zero or less never restarts a finished countdown, so the round is not ended twice.
+        /// </summary>
+        public void SetCountdown(float time)
+        {
+            if (ClockRunning || ClockSpeed <= 0f || time <= 0f)
+            {
+                Time = Math.Max(time, 0f);
+                return;
+            }
+            StartCountdown(time, ClockSpeed);
+        }
+        /// <summary>
+        /// Stops the countdown timer, if any, and marks the countdown as no longer running.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (ClockTimer != null)
                 ClockTimer.Stop();
-                Time = 0;
-            }
+            ClockRunning = false;
         }
         public void PlayerOnDisconnect(Connection<GamePackets> conn, string Msg)
         {
